The first time the main menu opens in a run, the splash roll-in plays through to the end with no way to cut it short. The menu waits a second, then creeps the panels up a fixed step per frame, so on every cold start the player has to sit through it before the menu settles. Players should be able to press any key, click or tap during the roll-in to jump straight to the finished layout. A scene should also be able to turn that off. The skipped result must match the layout shown when the animation is not played at all.

Right now Awake decides between two paths. If GameManager's splashTextShown flag is still false, it sets the flag and starts RollScreen. Otherwise it writes a fixed set of anchors straight onto the four RectTransforms. The comment on that else branch says these are the end anchors RollScreen moves toward, so both paths are meant to converge on the same picture: modes panel at 0.41–0.75, both splash texts at 1–1.1, background at 0.8.

RollScreen first waits one second and plays the start sound. It then loops while modesRect.anchorMax.y is below 0.75. Each frame it shifts the modes panel by 0.0035, the background by 0.0017, and the splash texts by speeds that ease toward 0.0033 and 0.0036 with a factor of 0.07. The coroutine handle is thrown away, because StartCoroutine's return value is not stored. Nothing else in the class can stop or shorten the animation once it starts. Nothing reacts to input while it runs, either. That is the gap: a player who has seen the intro many times still waits for the full roll every cold start.

Ending it early needs three things. I need a way to stop the running coroutine, a way to put the panels in their final places, and a trigger. The final placement already exists, but only as inline code in Awake's else branch. I will move those eight anchor assignments into a private helper, SetFinalAnchors, and have Awake's else branch call it. The comment about matching RollScreen's end goes with the helper, extended to say it also serves the skip. That gives one source of truth for the end layout. The no-animation path and the skip path then cannot drift apart.

For stopping, I will keep the Coroutine returned by StartCoroutine in a private field, rollRoutine. It is non-null exactly while the roll-in is running. RollScreen clears it itself after the while loop exits, so a natural finish also leaves it null. A public SkipSplash method returns at once when the field is null. Otherwise it calls StopCoroutine on the handle, clears the field and calls SetFinalAnchors. Making SkipSplash public means a scene can also wire it to a UI button, not just rely on raw input.

For the trigger, I will add an Update that checks rollRoutine first. Only if the roll-in is running and a new public bool, allowSplashSkip, is true does it look at input. It reacts to Input.anyKeyDown, or to a first touch whose phase is Began. Putting the null check first means Input is not read at all once the animation is over, which is every frame for the rest of the menu's life. allowSplashSkip defaults to true in its field initializer. Menus built at runtime with AddComponent therefore get the skip without any extra setup, and a designer who wants the intro to always play can untick it. The flag only gates the input check in Update. Calling SkipSplash directly still works when the flag is false, and I will say so in its summary.

I considered another route: leave the coroutine running and have it check a flag each frame, breaking out and snapping when the flag is set. That keeps the loop's state in one place. But the first second of RollScreen is a WaitForSeconds, so a flag check inside the loop would not be seen until that wait ends and the sound has played. The skip would then feel ignored for up to a second. Stopping the coroutine from outside takes effect on the same frame the key is pressed, including during that initial wait.

That wait gives the main edge case. If the player skips inside the first second, StopCoroutine fires before SoundManager.instance.StartSound.Play() is reached, so the start sound does not play. I treat the sound as part of the roll-in, so skipping the roll-in skips it as well. If the skip comes after the sound has started, the sound keeps playing, because nothing here stops it. Neither case needs extra code.

The second edge case is clicks during the roll-in. Input.anyKeyDown is true for mouse buttons too. So clicking a menu button such as the one that opens the levels panel while the roll-in runs both triggers that button and snaps the layout. That seems right: once the player interacts, the animation has no reason to keep moving panels that may now be hidden. A third case is a second skip, or a skip after the animation ended naturally. rollRoutine is null in both, so SkipSplash returns without touching any anchors. That matters, because a late call must not yank panels a player may already be looking at.

Some behaviour stays exactly as it is. The splashTextShown flag is set in Awake before the coroutine starts, as before, so a skipped intro still counts as shown for the rest of the run. The natural end of RollScreen still does not snap. The loop leaves the modes panel wherever the last step put it, which the existing comment says may be past 0.75 by less than 0.0035. I keep that comment true and add that SkipSplash can end the roll earlier and lands exactly on the end anchors. I also extend the class header, which currently describes only "play the roll-in or snap", so it mentions the skip.

An example helps pin this down. Say the roll-in has run ten frames of the loop. The modes panel has risen 10 × 0.0035 = 0.035 from its scene start. The left splash text moved about 0.00023 on the first frame and a little more each later frame. Today nothing the player does changes that; the loop simply carries on until anchorMax.y ≥ 0.75. With the new lines, a key press on that eleventh frame stops the coroutine. The modes panel then reads anchorMin (0, 0.41) and anchorMax (1, 0.75) exactly, the splash texts read (0, 1) to (1, 1.1), and the background sits at 0.8 on both anchors. Those are the same values a second visit to the menu shows through the else branch.

Nothing callers depend on changes shape. No existing field is renamed, and the existing public methods keep their signatures and effects. Code that builds the menu with AddComponent and then assigns background, the splash labels, the panels and the image lists still works unchanged. The only new public surface is the allowSplashSkip field and the SkipSplash method. An existing check that modesPanel's anchorMax.y equals 0.75 after the intro has been shown still goes through the same values, now via the helper.

A test should cover the skip path directly. Start the menu with splashTextShown false and call SkipSplash after a frame or two. Then assert that the modes panel's anchorMax.y is exactly 0.75 and anchorMin.y is 0.41, and that the background and splash anchors match the no-animation values. It should also wait another few frames and assert that nothing has moved, which proves the coroutine really stopped. A second case should call SkipSplash on a menu where the intro was already shown, after nudging an anchor by hand, and check that the nudge survives. That confirms the call does nothing once no roll-in is running.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Awake records Instance, finds the upgrades panel, and either plays the
  * splash roll-in once per run, using GameManager's flag, or snaps the panels straight to their
- * final anchors. Button handlers swap panels, pass level choices to GameManager, show the info
+ * final anchors. While the roll-in runs, a key press, click or touch (or a call to SkipSplash)
+ * ends it and places the panels on those same final anchors, unless allowSplashSkip is off.
+ * Button handlers swap panels, pass level choices to GameManager, show the info
  * panel when ranked play is locked, open external pages and start the game purchase. The level
  * buttons use the images and lockImages lists, indexed in parallel.
  */
@@ -31,7 +33,16 @@
 	public Text removeAdsPurchaseButtonText;
 	public Text rankedPlayText;
 
+    /// <summary>
+    /// When true, any key press, click or touch during the splash roll-in jumps straight to the
+    /// final layout. Calling SkipSplash directly works either way.
+    /// </summary>
+    public bool allowSplashSkip = true;
+
     private GameObject upgradePanel;
+
+    // Set while RollScreen is running, null otherwise.
+    private Coroutine rollRoutine;
 
     private RectTransform modesRect;
     private RectTransform splashRectL;
@@ -55,21 +66,37 @@
         if (!GameManager.instance.splashTextShown)
         {
             GameManager.instance.splashTextShown = true;
-            StartCoroutine(RollScreen());
+            rollRoutine = StartCoroutine(RollScreen());
         }
         else
         {
-            // These are the end anchors RollScreen moves toward, so the menu looks the same with
-            // or without the animation.
-            modesRect.anchorMin = new Vector2(0, 0.41f);
-            modesRect.anchorMax = new Vector2(1, 0.75f);
-            splashRectL.anchorMin = new Vector2(0, 1);
-            splashRectL.anchorMax = new Vector2(1, 1.1f);
-            splashRectR.anchorMin = new Vector2(0, 1);
-            splashRectR.anchorMax = new Vector2(1, 1.1f);
-            backgroundRect.anchorMin = new Vector2(0, 0.8f);
-            backgroundRect.anchorMax = new Vector2(1, 0.8f);
-        }
+            SetFinalAnchors();
+        }
+    }
+
+    void Update()
+    {
+        if (rollRoutine != null && allowSplashSkip &&
+            (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            SkipSplash();
+        }
+    }
+
+    /// <summary>
+    /// These are the end anchors RollScreen moves toward, so the menu looks the same with or
+    /// without the animation, and after a skip.
+    /// </summary>
+    void SetFinalAnchors()
+    {
+        modesRect.anchorMin = new Vector2(0, 0.41f);
+        modesRect.anchorMax = new Vector2(1, 0.75f);
+        splashRectL.anchorMin = new Vector2(0, 1);
+        splashRectL.anchorMax = new Vector2(1, 1.1f);
+        splashRectR.anchorMin = new Vector2(0, 1);
+        splashRectR.anchorMax = new Vector2(1, 1.1f);
+        backgroundRect.anchorMin = new Vector2(0, 0.8f);
+        backgroundRect.anchorMax = new Vector2(1, 0.8f);
     }
 
 	public void LoadPrivacyPolicy() {
@@ -128,6 +155,7 @@
         // Moves by fixed amounts per frame, not per second. The splash speeds ease toward their
         // targets with factor 0.07, so the first frame moves 0.07 × 0.0033 ≈ 0.00023. The loop
         // stops once the modes panel's top reaches 0.75, and can pass it by less than 0.0035.
+        // SkipSplash can end it earlier, and then lands exactly on the end anchors.
         while (modesRect.anchorMax.y < 0.75f)
         {
             deltaPosSRL = Mathf.Lerp(deltaPosSRL, 0.0033f, 0.07f);
@@ -142,6 +170,23 @@
             backgroundRect.anchorMax += new Vector2(0, 0.0017f);
             yield return new WaitForEndOfFrame();
         }
+        rollRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the splash roll-in early and places the panels where the animation would leave them.
+    /// Skipping during the first second also skips the start sound. Does nothing once the
+    /// roll-in has finished or when it never ran.
+    /// </summary>
+    public void SkipSplash()
+    {
+        if (rollRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rollRoutine);
+        rollRoutine = null;
+        SetFinalAnchors();
     }
 
     public void OpenLevelsPanel()
